Combo-box selection on the test protocol form is handled by near-identical code for the QC properties and the item properties matrices. The rule for picking an expression (zero the row's upper range value, reset editability, write the document back) exists in two copies, so a change to one can silently miss the other. The resources and items matrices also have separate handlers that only do the same refresh. The expression rule should exist once for both property matrices, and the plain refresh should be stated once. What the user sees on each matrix must stay exactly as it is today.

Four matrices on the test protocol form react to a combo-box selection, and each has its own handler method. TestPropertyComboSelectAfter and ItemPropertieComboSelectAfter both switch on the column UID. The first treats "prpExpCol" as special, the second treats "iprExpCol" as special, and both call QualityControlTestTools.RefreshDataForm for every other column. Apart from that column UID and the method called for it, the two say the same thing.

The duplication is worse one level down. AfterPrpExp and AfterIprExp each freeze the form, create a test protocol document, load it with LoadFromForm(form, true), move to the selected line, set U_RangeValueTo to 0, call FormTools.Set_ValueTo_ColumnAsEditable and write the document back with LoadToForm. They differ in only two respects: one works on Properties with QCMatrixKind.QualityControl, the other on ItemProperties with QCMatrixKind.ItemProperties.

That matters because the sequence is a rule and not mere plumbing. The value has to be zeroed in the document before it is written back, and the editability helper needs the matrix row while SetCurrentLine needs the line index. Today only the QC properties copy carries the comment about that row difference. Anyone who adjusts the rule in one copy has to remember that the other exists, and nothing in the code forces them to.

The resources and items matrices have a milder form of the same problem. TestItemComboSelectAfter is a single call to RefreshDataForm. TestResourceComboSelectAfter takes a form it never uses and wraps the same call in a switch that has only a default branch. A reader has to open both methods to learn that these two matrices behave alike, although two stacked case labels in OnComboSelectAfter can say so directly.

I therefore want one handler for the two property matrices, which I call PropertyMatrixComboSelectAfter. It takes the expression column UID, the matrix kind and a delegate that zeroes the upper range value. If the event's column is the expression column, it runs the shared expression sequence in AfterPropertyExpression. Otherwise it refreshes the data. The two case branches then show side by side exactly what distinguishes the matrices.

The delegate is there because Properties and ItemProperties are separate members of the document, and I should not assume that they share a type. They probably have distinct line types with similar fields. An Action<ITestProtocol, int> needs no common interface. ClearPropertyRangeValueTo and ClearItemPropertyRangeValueTo each hold just the two statements that really are specific to one collection.

An alternative is to pass only the matrix kind and branch on it inside the shared sequence. That saves the delegate, but it puts knowledge of each matrix back into the code that is meant to be common. Someone could then also pass the kind of one matrix with the column UID of the other and get no hint from the call. With all the arguments on one call per matrix, a mismatch is at least easy to spot in review.

Another alternative is to extract only the freeze, load and write steps and keep two methods for the expression rule. That removes the repeated scaffolding but leaves two copies of the order in which the value is zeroed and the editability is set. Since that order is the part most likely to be changed, I prefer to have it in one place, with the comment about the row and the line index beside it.

Take a selection in "prpExpCol" on row 3 of the QC properties matrix. Today AfterPrpExp calls SetCurrentLine(2) on Properties, sets U_RangeValueTo to 0 and passes row 3 with QCMatrixKind.QualityControl to the editability helper. With the shared handler, the column matches, ClearPropertyRangeValueTo receives line 2 and makes the same two changes, and the helper receives the same kind and the same row 3 before LoadToForm runs.

Take a selection in "iprExpCol" on row 1 of the item properties matrix. Today that gives SetCurrentLine(0) on ItemProperties, and the helper gets row 1 with QCMatrixKind.ItemProperties. Under the new code ClearItemPropertyRangeValueTo gets line 0, and the helper gets the same kind and row. If the user picks a value in any other column of either matrix, the comparison fails and RefreshDataForm runs, as the default branches do now.

Replacing the switch on ColUID with an equality test does not alter the matching. Both compare strings ordinally and case-sensitively, and a null ColUID ends in the refresh either way. It also matters that each matrix is compared only with its own expression column. If "iprExpCol" ever came with an event of the QC properties matrix, it would still lead to a refresh, because the expected column arrives with the item UID's branch and not from a common list.

The order of operations must not move. The form is frozen before the document is created and loaded, the value is cleared before the editability helper sees the document, and LoadToForm stays last. I turn AfterPrpExp itself into the shared method and do not write a new one, so the surrounding freeze and write-back code stays where it is. The handlers become static, which suits them because none of them uses instance state.

The methods that disappear are private, but the class is spread over several files, so a search for their names in the other parts still has to confirm that nothing else calls them. The event overrides keep their signatures, so the rest of the program reaches this code as before. The file's header comment should also mention that the property matrices share a handler, because that is the first thing a reader will look for there.

A test should pin down the differences between the matrices more than the shared flow. For each property matrix, a selection in the expression column should zero the upper range value on the selected line only, leave the other property collection untouched, and call the editability helper with the right kind and the unshifted row. A selection in another column should only refresh. For the resources and items matrices, one case each is enough to show that a selection still triggers the refresh.

@@ -2,9 +2,11 @@
  * Handles combo-box selections and double-clicks on the test protocol form. OnComboSelectAfter
  * routes by item UID, and for the two property matrices also by column UID, either to a generic
  * data refresh or to a handler. That handler loads the form into a test protocol document, changes
- * it and writes it back. OnDoubleClickAfter handles the attachments matrix and sorts the property
- * matrices when a column header is double-clicked. Each document-editing path freezes the form and
- * unfreezes it in finally, and both event methods pass the form to ReleaseComObject in finally.
+ * it and writes it back. The property matrices share PropertyMatrixComboSelectAfter and differ only
+ * in the arguments passed to it. OnDoubleClickAfter handles the attachments matrix and sorts the
+ * property matrices when a column header is double-clicked. Each document-editing path freezes the
+ * form and unfreezes it in finally, and both event methods pass the form to ReleaseComObject in
+ * finally.
  */
 using System;
 using CylaLia.ProcessForce.API.Core;
@@ -43,17 +45,17 @@
                         RefreshFormOperationByType(form, itemEvent);
                         break;
                     case  TestProtocolForm.Controls.QcProperties.ID:
-                        TestPropertyComboSelectAfter(form, itemEvent);
+                        PropertyMatrixComboSelectAfter(form, itemEvent, "prpExpCol",
+                            FormTools.QCMatrixKind.QualityControl, ClearPropertyRangeValueTo);
                         break;
                     case TestProtocolForm.Controls.ItemProperties.ID:
-                         ItemPropertieComboSelectAfter(form, itemEvent);
+                        PropertyMatrixComboSelectAfter(form, itemEvent, "iprExpCol",
+                            FormTools.QCMatrixKind.ItemProperties, ClearItemPropertyRangeValueTo);
                         break;
                     case  TestProtocolForm.Controls.QCResources.ID:
-
-                         TestResourceComboSelectAfter(form, itemEvent);
-                        break;
                     case  TestProtocolForm.Controls.QCItems.ID:
-                        TestItemComboSelectAfter(itemEvent);
+                        // Every column of these two matrices gets the same refresh.
+                        QualityControlTestTools.RefreshDataForm(itemEvent);
                         break;
                 }
             }
@@ -70,52 +72,16 @@
 
         }
 
-        private static void TestItemComboSelectAfter(PItemEvent itemEvent)
-        {
-            //refresh
-            QualityControlTestTools.RefreshDataForm(itemEvent);
-        }
-
-        private static void TestResourceComboSelectAfter(SAPbouiCOM.Form form, PItemEvent itemEvent)
-        {
-            // The switch has only a default branch, so every column of the resources matrix gets
-            // the same refresh.
-            switch (itemEvent.ColUID)
-            {
-                default:
-                    QualityControlTestTools.RefreshDataForm(itemEvent);
-                    break;
-            }
-        }
-
-        void TestPropertyComboSelectAfter(SAPbouiCOM.Form form, PItemEvent itemEvent) 
-        {
-            switch (itemEvent.ColUID)
-            {
-                // A selection in the expression column zeroes that row's upper range value and
-                // resets the column's editability; any other column only refreshes the data.
-                case "prpExpCol":
-                    AfterPrpExp(form, itemEvent);
-                    break;
-                default:
-                    QualityControlTestTools.RefreshDataForm(itemEvent);
-                    break;
-            }
-        }
-
-        void ItemPropertieComboSelectAfter(SAPbouiCOM.Form form, PItemEvent itemEvent)
-        {
-            switch (itemEvent.ColUID)
-            {
-                // Same split as for the QC properties matrix, but for the item properties matrix
-                // and its own expression column.
-                case "iprExpCol":
-                    AfterIprExp(form, itemEvent);
-                    break;
-                default:
-                    QualityControlTestTools.RefreshDataForm(itemEvent);
-                    break;
-            }
+        // Used by both property matrices; expressionColUID is the expression column of the matrix
+        // that raised the event. A selection in that column zeroes the row's upper range value and
+        // resets the column's editability; any other column only refreshes the data.
+        private static void PropertyMatrixComboSelectAfter(SAPbouiCOM.Form form, PItemEvent itemEvent, string expressionColUID,
+            FormTools.QCMatrixKind matrixKind, Action<ITestProtocol, int> clearRangeValueTo)
+        {
+            if (itemEvent.ColUID == expressionColUID)
+                AfterPropertyExpression(form, itemEvent, matrixKind, clearRangeValueTo);
+            else
+                QualityControlTestTools.RefreshDataForm(itemEvent);
         }
 
         private static void RefreshFormOperationByType(SAPbouiCOM.Form form, PItemEvent itemEvent)
@@ -153,7 +119,10 @@
             }
         }
 
-        private static void AfterPrpExp(SAPbouiCOM.Form form, PItemEvent itemEvent)
+        // The expression rule for both property matrices. Only the collection that holds the upper
+        // range value differs, so the caller supplies the method that zeroes it.
+        private static void AfterPropertyExpression(SAPbouiCOM.Form form, PItemEvent itemEvent,
+            FormTools.QCMatrixKind matrixKind, Action<ITestProtocol, int> clearRangeValueTo)
         {
             try
             {
@@ -164,11 +133,10 @@
 
                 udoTestProtocol.LoadFromForm(form, true);
 
-                udoTestProtocol.Properties.SetCurrentLine(itemEvent.Row - 1);
-                udoTestProtocol.Properties.U_RangeValueTo = 0;
+                clearRangeValueTo(udoTestProtocol, itemEvent.Row - 1);
 
                 // This helper takes the 1-based matrix row, not the line index used above.
-                FormTools.Set_ValueTo_ColumnAsEditable(form, udoTestProtocol, FormTools.QCMatrixKind.QualityControl, itemEvent.Row);
+                FormTools.Set_ValueTo_ColumnAsEditable(form, udoTestProtocol, matrixKind, itemEvent.Row);
 
                 // Writing the document back is what shows the zeroed value on the form.
                 udoTestProtocol.LoadToForm(form);
@@ -179,28 +147,18 @@
             }
         }
 
-        private static void AfterIprExp(SAPbouiCOM.Form form, PItemEvent itemEvent)
-        {
-            try
-            {
-                form.Freeze(true);
-
-                ITestProtocol udoTestProtocol = UdoFactoryClass.CreateDocument("", ObjectTypes.Test);
-
-
-                udoTestProtocol.LoadFromForm(form, true);
-
-                udoTestProtocol.ItemProperties.SetCurrentLine(itemEvent.Row - 1);
-                udoTestProtocol.ItemProperties.U_RangeValueTo = 0;
-
-                FormTools.Set_ValueTo_ColumnAsEditable(form, udoTestProtocol, FormTools.QCMatrixKind.ItemProperties, itemEvent.Row);
-
-                udoTestProtocol.LoadToForm(form);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+        // Properties and ItemProperties are separate collections of the document, so each matrix has
+        // its own method for zeroing the value. The line index is 0-based.
+        private static void ClearPropertyRangeValueTo(ITestProtocol udoTestProtocol, int line)
+        {
+            udoTestProtocol.Properties.SetCurrentLine(line);
+            udoTestProtocol.Properties.U_RangeValueTo = 0;
+        }
+
+        private static void ClearItemPropertyRangeValueTo(ITestProtocol udoTestProtocol, int line)
+        {
+            udoTestProtocol.ItemProperties.SetCurrentLine(line);
+            udoTestProtocol.ItemProperties.U_RangeValueTo = 0;
         }
 
 
